Blur only ever touches the camera that is selected at the moment it is called. When the view later switches, by a manual camera change or by the automatic cycle that starts after death, the newly shown camera does not have the blur. The camera that was left keeps its blur switched on. After a later Blur(false) and a few more switches, that camera can come back still blurred even though blur is supposed to be off. The blur state should belong to the rig, not to one camera: whichever camera is showing should match the last Blur call, and no other camera should keep a stale blur.

Blur(bool Isblur) looks up the BlurOptimized component on cams[camId] and enables or disables it. Nothing records the requested state. The rig therefore has no idea whether it is meant to be blurred; it only knows what the single camera it touched last was told. The comment there already says the active camera must carry a BlurOptimized component, so the method was written with one camera in mind.

The trouble is that the active camera is not fixed. ChangeCam increments camId, wraps it at cams.Length and calls ActivateCam. ActivateCam switches the selected GameObject on and every other entry off, comparing objects. It says nothing to the blur components. Die also starts InvokeRepeating("ChangeCam",6,5), so after a crash the selected camera changes every five seconds without anyone calling Blur again. The game manager probably blurs the view around game over, which is exactly the moment this cycle is running.

Here is an example with four cameras and camId 2. Blur(true) enables blur on cams[2]. Five seconds later the cycle calls ChangeCam: camId becomes 3, cams[3] is shown with whatever blur state its component happened to have, most likely off, and cams[2] is hidden with its blur still enabled. If Blur(false) now comes in, it disables blur on cams[3], which is already off, and leaves cams[2] untouched. The cycle then moves on to 0, 1 and back to 2, and camera 2 appears blurred while the game believes blur is off. The other direction fails the same way: the player sees a sharp picture right after a switch even though Blur(true) is still in force.

The cause is that the blur state sits on components that can go out of view, rather than on the rig. So the rig has to remember the last requested state, and every switch has to reapply it. I am adding a private bool that Blur writes before doing anything else. It starts false, which matches the idea that nothing is blurred until somebody asks.

I also need one place that brings the components in line with that bool. I am putting it in a small private method that loops over cams. It enables blur on the selected camera when the bool is true and disables it on every other entry. It uses the same object comparison against cams[camId] that ActivateCam already uses. That keeps the two loops consistent: whatever ActivateCam treats as selected is the one that can be blurred. GetComponent works on inactive GameObjects, so clearing blur on hidden cameras is safe even though ActivateCam has just switched them off.

ActivateCam calls this method at its end. ActivateCam is the single funnel for every switch: ChangeCam goes through it, and Start reaches it through the delayed Invoke. Hooking it there covers the manual change, the death cycle and the first activation at once, without touching ChangeCam. I considered putting the reapply in ChangeCam instead, but then the delayed first activation from Start would not get it, and ChangeCam's job, cycling and saving the index, would pick up a second concern.

Blur also calls the method after setting its own camera. Otherwise a Blur(false) would still leave a camera blurred if that blur had been set before the bool existed to track it, or if it came from an earlier switch. With that call, Blur(false) clears every camera that has the component, and Blur(true) makes sure only the selected one carries it.

I am deliberately keeping Blur's original if/else on cams[camId].GetComponent<BlurOptimized>(). Today a selected camera without the component makes Blur throw a NullReferenceException. I do not want to turn that into a silent no-op as a side effect of this fix, so that line and its comment stay as the strict check. The helper is different. It runs from ActivateCam, which the death cycle triggers on its own, and some entries in cams may well have no BlurOptimized at all. There the helper skips a camera whose GetComponent returns null. A camera cycle must not fail because camera 0, say, has no blur effect, and a Blur call on an active camera without the component still fails just as before.

Running the same example again: Blur(true) with camId 2 sets the bool and enables blur on cams[2]. The helper then confirms cams[2] is on and the rest are off. When the cycle moves to camId 3, ActivateCam shows cams[3] and the helper enables its blur, if it has the component, and disables it on cams[2]. A later Blur(false) sets the bool to false, disables blur on cams[3] through the strict path, and the helper turns it off everywhere. When camera 2 comes round again it is sharp.

The start-up path has one side effect to think through. The delayed ActivateCam now runs the helper while the bool is still false, so any BlurOptimized left enabled on a camera in the scene is switched off about 0.05 seconds in. I think that is right: before this, such a component would stay enabled with no Blur call behind it, which is the same kind of stale state I am removing. If a scene really relies on starting blurred, it probably calls Blur(true) at start anyway. Whether any scene sets that component enabled by hand still has to be checked. If Blur is called before this component's Start, it reaches the camera at index 0, as it already does today; the bool carries that request to the saved camera once the delayed activation runs.

Other things stay as they are. ChangeCam still saves the index only while car.IsAlive. The shake, zoom, tilt and follow code are unaffected. The death camera is a separate Camera outside cams, so it is not touched. The public API is unchanged: Blur keeps its signature, and no name other code may rely on changes. The callers that pass true and false keep working, and they now get the state they asked for on whichever camera is showing.

For a test I would build a rig with at least four camera objects that each carry a BlurOptimized, and select index 2. Call Blur(true), then ChangeCam, and check that only cams[3] has blur enabled. Call Blur(false) and check that no camera has it enabled. Cycle back to index 2 and check that it is still off. I would also add one camera without the component and run ChangeCam across it, to show the cycle passes it without an exception.

Finally, the class header comment describes what the rig does across switches, so I am adding a sentence there saying that the blur state follows the selected camera. I am also extending ActivateCam's summary to say that it moves the blur state, since its existing wording only covers switching objects on and off.

@@ -4,6 +4,8 @@
  * that player's first child, restores the saved camera index and records each camera's rest local
  * position. Each LateUpdate runs follow, zoom, tilt, shake and then the helicopter camera, in that
  * order. Shake, Blur and Die are called from outside, and Die starts an automatic camera cycle.
+ * Whatever camera is selected, the blur state last set by Blur is carried over to it and cleared
+ * on all the others.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -53,6 +55,10 @@
 
 	public Vector3[] camPoses;
 
+	// The state last requested through Blur. Kept here so that every camera switch, including
+	// the cycle started by Die, can move it to the newly selected camera.
+	bool isBlurred;
+
 	/// <summary>
 	/// Cycles the index, for example 3 to 0 with four cams, and saves it only while the car is
 	/// alive, so the cycling started by Die never overwrites the saved choice.
@@ -70,6 +76,7 @@
 	
 	/// <summary>
 	/// Compares objects, so the selected camera stays on and every other entry is switched off.
+	/// The blur state is then moved onto the selected camera.
 	/// </summary>
 	void ActivateCam(){
 		cams[camId].SetActive(true);
@@ -78,6 +85,23 @@
 			if( c != cams [camId]){
 				c.SetActive(false);
 			}
+		}
+
+		ApplyBlur();
+	}
+
+	/// <summary>
+	/// Enables blur on the selected camera while Blur(true) is in force and disables it on every
+	/// other camera, so no hidden camera keeps a blur from before a switch. Cameras without a
+	/// BlurOptimized component are skipped, so a camera cycle never fails on them.
+	/// </summary>
+	void ApplyBlur(){
+		foreach(GameObject c in cams){
+			BlurOptimized b = c.GetComponent<BlurOptimized>();
+			if(b == null)
+				continue;
+
+			b.enabled = isBlurred && c == cams[camId];
 		}
 	}
 
@@ -225,12 +249,17 @@
 	}
 
 	public void Blur(bool Isblur){
+		// Remembered so that later camera switches carry it to the selected camera.
+		isBlurred = Isblur;
 
 		// The active camera must carry a BlurOptimized component.
 		if(Isblur)
 			cams[camId].GetComponent<BlurOptimized>().enabled = true;
 		else
 			cams[camId].GetComponent<BlurOptimized>().enabled = false;
+
+		// Also clears a blur that an earlier switch left on another camera.
+		ApplyBlur();
 	}
 
 	public void Die(){
